The upgraded screen's progress text is formatted in two separate places, one for the opening text and one for the countdown, so a wording change could reach only one of them. Keep that format in one place, with "22/20" still reading the same on screen.

The progress text has two SetProgressBarText overloads holding the same "{0}/{1}" format. Setup calls the float one with both numbers cast, although it then stores those same values in int fields without a cast. The count tween uses the int one, which takes its denominator from _upgradeProgressMax. Nothing here needs fractions, so the float version only adds a second copy of the format and an overload choice that the reader has to work out.

I keep the int version, because the tween needs an Action<int> with a single argument and the field already supplies the requirement. Having one overload call the other would also share the format, but it would leave the casts and the two overloads in place. With one method left, the comment above the count tween should no longer speak of an int overload.

The order inside Setup is what matters. Today the text is written before _upgradeProgressMax is assigned, which is harmless only because the float version receives the maximum as an argument. If the int version were called at that point, a first show would read 22/0, and a later show would use the requirement left over from the previous upgrade. So the fields are stored first and the text is written last. The leftover can then be computed from the two stored fields instead of reading the data again.

For 22 and 20, the present lines format 22f and 20f as "22/20" and store a leftover of 2; the new lines give the same text and the same 2. The one difference is at very large amounts: 10000000 as a float prints as 1E+07, while the int prints all its digits. Upgrade amounts are probably nowhere near that, and plain digits are the better result anyway. A test should show the screen twice with different requirements and check that the opening text uses the second one.

@@ -135,12 +135,13 @@
         // while the progress text keeps the pre-upgrade "22/20".
         SetAbilityLevelText(upgradeAbilityData.AbilityLevel + 1);
         SetAbilityImageFrameBackground(upgradeAbilityData.AbilityType);
-        SetProgressBarText((float) upgradeAbilityData.UpgradeProgressCurrent, (float) upgradeAbilityData.UpgradeProgressMax);
 
         _upgradeProgressCurrent = upgradeAbilityData.UpgradeProgressCurrent;
-        _upgradeProgressBarAfterUpgrade = upgradeAbilityData.UpgradeProgressCurrent - upgradeAbilityData.UpgradeProgressMax;
         _upgradeProgressMax = upgradeAbilityData.UpgradeProgressMax;
+        _upgradeProgressBarAfterUpgrade = _upgradeProgressCurrent - _upgradeProgressMax;
         _abilityType = upgradeAbilityData.AbilityType;
+        // The text takes its denominator from _upgradeProgressMax, so it is written after the fields.
+        SetProgressBarText(_upgradeProgressCurrent);
     }
 
     private void SetAbilityImage(AbilityType abilityType)
@@ -160,9 +161,9 @@
         _abilityFrameBackground.sprite = SpriteManager.instance.GetAbilityTypeBackgroundImage(abilityType);
     }
 
-    private void SetProgressBarText(float upgradeProgressCurrent, float upgradeProgressMax)
-    {
-        _progressBarText.text = string.Format("{0}/{1}", upgradeProgressCurrent, upgradeProgressMax);
+    private void SetProgressBarText(int upgradeProgressCurrent)
+    {
+        _progressBarText.text = string.Format("{0}/{1}", upgradeProgressCurrent, _upgradeProgressMax);
     }
 
     private void SetAbilityLevelText(int level)
@@ -205,18 +206,13 @@
 
         float sliderValueAfterUpgrading = upgradeAmountPercentage * _progressSlider.maxValue;
         // Counts the text from the pre-upgrade amount down to the leftover, for example 22 to 2,
-        // over 0.5 s; the int overload of SetProgressBarText receives each step.
+        // over 0.5 s; SetProgressBarText receives each step.
         StartCoroutine(FastTween.Tween(_upgradeProgressCurrent, _upgradeProgressBarAfterUpgrade, RUNNING_NUMBER_SPEED, new Action<int>(SetProgressBarText), TweenEases.EaseType.linear, null));
         // Runs alongside the count, taking the slider from full to the leftover share of its
         // maxValue; a share above 1 gives a target past maxValue, which the Slider clamps.
         StartCoroutine(FastTween.Tween(_progressSlider.maxValue, sliderValueAfterUpgrading, RUNNING_NUMBER_SPEED, new Action<float>(SetSliderValue), TweenEases.EaseType.linear, null));
     }
 
-    private void SetProgressBarText(int upgradeProgressCurrent)
-    {
-        _progressBarText.text = string.Format("{0}/{1}", upgradeProgressCurrent, _upgradeProgressMax);
-    }
-
     private void SetSliderValue(float value)
     {
         _progressSlider.value = value;
